In the route combobox, an item shows only its prepared name. Two routes with the same name but different dates look identical, even though each item already carries its period and its list of run dates. We want screens to be able to ask for the dates to appear next to the name, item by item. The dates must stay short enough for a dropdown line, even for a route that runs on many separate days. Items without dates or without a name, and every screen that does not ask for this, must keep today's text and today's JSON.

Today `Text` is an expression that returns `NameForCombo` and nothing else. Whoever fills the DTO decides the whole visible line, and the dates the object holds play no part in it. If two routes share a name, their combobox lines are the same string, and the user has to pick one and look elsewhere to learn which period it covers.

The data needed to tell them apart is already on the object. `FrequencyOfRoute` is a list of dates, and `FrequencyOfRouteStrings` turns each one into a `dd.MM.yyyy` string. That list works for a detailed view but not for a dropdown line: it gives one string per date, so a route running every day for a month would give about thirty of them. What is missing is a short rendering of the same dates, plus a way to ask for it.

One option is to leave this class alone and let each caller compose a longer `NameForCombo`. I don't like that, because `NameForCombo` would then mix the name with derived text, and every place that wants dates would need its own rule for shortening them. The DTO already owns both the dates and the override of `Text`, so the composition belongs here and `NameForCombo` stays a plain name.

Nor can I simply switch the dates on for everyone. I know the back office puts an "all" item built from this DTO, with `NameForCombo` set to "Все", at the top of a result list, and an API action returns a list of these objects. Those consumers get the bare name today and should go on getting it. So the behaviour hangs on a boolean, `ShowScheduleInText`, which is false by default, and in that case `BuildText` hands back `NameForCombo` untouched, null included if somebody assigned null.

The flag is an instruction to the server-side object, not route data, so it carries `JsonIgnore`; otherwise every serialized item would gain a field. `System.Text.Json.Serialization` is already in use for the context type, so this needs nothing new. The consequence is that the flag does not survive a round trip: `Text` is written with the dates in it, but an object read back has the flag off and computes the bare name. That is acceptable for text sent to a browser, though it could surprise someone, so the comment in `GetContext` has to say it. The same comment currently states that `Text` returns `NameForCombo`, which stops being the full truth.

For the dates themselves I prefer `FrequencyOfRoute` when it has entries, since it names the actual days, and fall back to `DtStart` and `DtEnd` otherwise. The fallback handles a missing end: only a start gives "с" and the date, only an end gives "по" and the date, and neither gives an empty string. When the schedule is empty, `BuildText` returns the name without brackets, so an "all" item stays "Все" even if someone sets the flag across a whole list.

To shorten the list I merge neighbouring days into ranges. The dates may arrive unsorted, repeated or with a time part, and nothing in the property prevents that, so I cut each to its date and put them into a `SortedSet<DateTime>`, which orders them and drops duplicates in one step. Then a single pass closes a range whenever the next day is more than one day after the last one seen. The source list is not modified, so `FrequencyOfRouteStrings` keeps its own order and repeats.

Take a route named "Вокзал" with run dates of 1, 2, 3 and 8 March 2024. At present `Text` is "Вокзал". With the flag off it is still "Вокзал"; with the flag on it becomes "Вокзал (01.03.2024 - 03.03.2024, 08.03.2024)". The first three days form one range, and the eighth stands alone because it lies more than a day after the third.

Merging alone doesn't help a route that runs every other day, where no two dates touch. For 4, 6, 8, 11, 13 and 15 March 2024 it would yield six separate entries, and a longer schedule would be far worse. So there is a ceiling of three ranges, and beyond it the text switches to the overall span and a day count: "04.03.2024 - 15.03.2024, дней: 6". I choose the "дней: N" form because it reads correctly for any number, whereas putting the number before the noun would force me to handle Russian plural endings.

If the name is empty, I return it as it is instead of showing a line made only of dates. The existing comment promises that `Text` is empty until a name is set, and keeping that promise with the flag on is simpler than inventing a nameless format. A bracketed date with no route name would not help anyone choose anyway.

The date pattern now has to serve both the list of strings and the new text, so I give it one private constant, `DateFormat`, with the same `dd.MM.yyyy` value. The output of `FrequencyOfRouteStrings` is therefore identical, and the two renderings cannot drift apart. The range limit gets a constant as well, since it is the one number here somebody may want to tune.

Tests should first pin the default: with the flag off and dates present, `Text` equals `NameForCombo`, and the JSON has no `ShowScheduleInText` field. With the flag on, I would cover the two examples above, a shuffled list with a repeated day at different hours, exactly three ranges against four, a single day, each of the four combinations of `DtStart` and `DtEnd` with no run dates, and an empty name. One check should confirm that a start and end on the same day print one date, since `FormatRange` compares dates without the time.

@@ -11,6 +11,16 @@
     /// </summary>
     public class BaseRouteUnitForComboboxDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// Формат даты без времени
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Сколько диапазонов дат выводится в Text полностью
+        /// </summary>
+        private const int MaxRangesInText = 3;
+
         /// <summary>
         /// Начало маршрута заявки
         /// </summary>
@@ -42,7 +52,7 @@
         [DisplayName("Периодичность маршрута")]
         public List<string> FrequencyOfRouteStrings =>
             FrequencyOfRoute.AnySafe()
-                ? FrequencyOfRoute.ConvertAll(f => f.ToString("dd.MM.yyyy"))
+                ? FrequencyOfRoute.ConvertAll(f => f.ToString(DateFormat))
                 : new List<string>();
 
         /// <summary>
@@ -88,7 +98,7 @@
         /// <summary>
         /// Значение при вызова Text (переопределен для комбобоксов)
         /// </summary>
-        public override string Text => NameForCombo;
+        public override string Text => BuildText();
 
         /// <summary>
         /// Значение для поля Name Combobox
@@ -96,9 +106,78 @@
         public string NameForCombo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Добавлять в Text даты маршрута после названия (в JSON не передается)
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowScheduleInText { get; set; }
+
+        /// <summary>
         /// ИД кластера
         /// </summary>
         public int ClusterId { get; set; }
+
+        /// <summary>
+        /// Название и, если включено, даты маршрута в скобках
+        /// </summary>
+        private string BuildText()
+        {
+            if (!ShowScheduleInText || string.IsNullOrEmpty(NameForCombo))
+            {
+                return NameForCombo;
+            }
+
+            var schedule = FrequencyOfRoute.AnySafe() ? FormatFrequency() : FormatPeriod();
+            return schedule.Length == 0 ? NameForCombo : $"{NameForCombo} ({schedule})";
+        }
+
+        /// <summary>
+        /// Дни маршрута, соседние дни объединены в диапазоны
+        /// </summary>
+        private string FormatFrequency()
+        {
+            var days = new SortedSet<DateTime>(FrequencyOfRoute.ConvertAll(f => f.Date));
+            var ranges = new List<string>();
+            var start = days.Min;
+            var end = days.Min;
+            foreach (var day in days)
+            {
+                if (day > end.AddDays(1))
+                {
+                    ranges.Add(FormatRange(start, end));
+                    start = day;
+                }
+
+                end = day;
+            }
+
+            ranges.Add(FormatRange(start, end));
+            return ranges.Count <= MaxRangesInText
+                ? string.Join(", ", ranges)
+                : $"{FormatRange(days.Min, days.Max)}, дней: {days.Count}";
+        }
+
+        /// <summary>
+        /// Период маршрута, если дни не заданы
+        /// </summary>
+        private string FormatPeriod()
+        {
+            if (DtStart.HasValue)
+            {
+                return DtEnd.HasValue
+                    ? FormatRange(DtStart.Value, DtEnd.Value)
+                    : $"с {DtStart.Value.ToString(DateFormat)}";
+            }
+
+            return DtEnd.HasValue ? $"по {DtEnd.Value.ToString(DateFormat)}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Диапазон дат, для одного дня - одна дата
+        /// </summary>
+        private static string FormatRange(DateTime start, DateTime end) =>
+            start.Date == end.Date
+                ? start.ToString(DateFormat)
+                : $"{start.ToString(DateFormat)} - {end.ToString(DateFormat)}";
 
         /// <summary>
         /// Получение контекста для сериализации
@@ -108,7 +187,9 @@
         {
             // Returns the shared Default instance instead of building a context per call, so
             // repeated serialization reuses one set of type metadata and options. Text is get-only
-            // and returns NameForCombo, so it is written to JSON but ignored when reading.
+            // and built from NameForCombo plus, when ShowScheduleInText is set, the route dates,
+            // so it is written to JSON but ignored when reading. ShowScheduleInText itself is not
+            // written, so an object read back from JSON has only the name in Text.
             // NameForCombo starts as an empty string, so Text is empty rather than null until a
             // name is set.
             return BaseRouteUnitForComboboxContext.Default;
